The mission screen wastes work on every frame while it is open. The "Time left" countdown starts a new waiting coroutine every second, and that coroutine polls every frame on top of the outer one. Every call to SetDailyMission also starts a countdown coroutine that only refuses to run when one is already going. The mission slide sequences create a fresh 0.25 s delay object each time they pause. Please remove this per-frame and per-call overhead. The countdown text, its one-second real-time cadence and the slide timing must stay as they are.

Today CCountTimeLeft writes the label once and then, for each tick, does `yield return gui.StartCoroutine(WaitFor(1f))`. Each tick therefore allocates an iterator for WaitFor, registers a second Unity coroutine, and resumes two coroutines on every frame: the outer one waiting on the inner, and the inner one adding up real time. With the screen open for 60 seconds, that comes to 60 iterator/coroutine pairs and a doubled per-frame resume cost for the whole time. The loop has to keep running as long as the screen is visible, so this is its steady-state cost.

SetDailyMission ends with an unconditional `gui.StartCoroutine(CCountTimeLeft())`. When a countdown is already running, the new coroutine hits `if (countTimeLeft) { yield break; }` in its first synchronous step. Unity still allocates the iterator and a coroutine object for it. GUIManager calls SetDailyMission from two places to refresh the collected counts. Ten refreshes during one countdown give ten throwaway allocations. The slide coroutines also do `yield return new WaitForSeconds(0.25f)`. That is three allocations per level advance in CUpdateNextLevelMissions, and one per round in CUpdateNextDragonMission.

For the countdown I keep the real-time accumulation that WaitFor does, because it is what lets the timer run while game time is paused. I move it into the loop of CCountTimeLeft itself. On each frame the loop adds `realtimeSinceStartup` deltas. While the total is below 1 it just continues. Once the total reaches 1 or more it resets to 0 and rewrites the label. That threshold matches WaitFor's `while (elapsedTime < dur)` exit exactly, and WaitFor also dropped any overshoot because each call started again from zero. So the tick timing is unchanged. Swapping in `WaitForSecondsRealtime` would also work, but it still allocates per tick unless cached, and the manual loop already exists in this file. WaitFor becomes unused, so it goes.

One visible difference comes with this. `while (countTimeLeft)` is now checked every frame instead of once per second. After Exit clears the flag, the old code sleeps out the rest of its second, writes the label one more time, and only then leaves. The new code leaves on the next frame and does not write the label again, which is harmless because the screen is already gone. There is also a side effect. If SetDailyMission is probably called again soon after Exit, it sets the flag back to true. An old loop that has not yet noticed the flag would then keep running next to the new one. That window shrinks from up to a second down to the same frame.

In SetDailyMission I start the coroutine only when `countTimeLeft` is false. The condition is exactly the one CCountTimeLeft checks in its first step, and that step runs synchronously inside StartCoroutine. So whether a countdown starts is unchanged; the refused case just no longer allocates anything.

For the slides, one static readonly WaitForSeconds of 0.25 s replaces the per-pause allocation. Unity only reads the delay from that object, so the level and dragon sequences can share it, even while both are running. It is still scaled time, as before, so the slides keep their current behaviour under a changed time scale. I name it in lower camel case like the other fields. I declare it beside animateNextDragonMission and use it in both CUpdateNextLevelMissions and CUpdateNextDragonMission.

Nothing else in the animation changes. CEnterFromRight and CExitToLeft already time themselves inline. The comment about each old row leaving 0.25 s before its replacement still holds.

A test should pin down a few things. The label text keeps the "Time left: " prefix. It updates once per real second, also with time scale at 0. A second SetDailyMission during a running countdown starts no extra loop. After Exit the loop ends within one frame. A level advance still staggers the three rows by 0.25 s each.

@@ -167,7 +167,10 @@
 		rewardLabel.Text = rewardStr;
 		rewardLabel.Image = rewardTex;
 		
-		gui.StartCoroutine(CCountTimeLeft());
+		// A running countdown keeps going; starting another would only be refused inside it.
+		if (! countTimeLeft) {
+			gui.StartCoroutine(CCountTimeLeft());
+		}
 	}
 	
 	bool countTimeLeft = false;
@@ -177,22 +180,21 @@
 		
 		PersonalManager personalManager = PersonalManager.Instance;
 		timeLeftLabel.Text = "Time left: " + GUIManager.FormatTime(personalManager.DailyTimeLeft);
-		while (countTimeLeft) {
-			yield return gui.StartCoroutine(WaitFor(1f));
-			timeLeftLabel.Text = "Time left: " + GUIManager.FormatTime(personalManager.DailyTimeLeft);
-		}
-		countTimeLeft = false;
-	}
-	
-	IEnumerator WaitFor(float dur) {
+		// The one-second tick is timed here in real time, rather than by a fresh waiting
+		// coroutine per tick, and Exit stops the loop on the next frame.
 		float lastTime = Time.realtimeSinceStartup;
 		float elapsedTime = 0f;
-		while (elapsedTime < dur) {
+		while (countTimeLeft) {
 			yield return null;
 			float currTime = Time.realtimeSinceStartup;
 			elapsedTime += (currTime - lastTime);
 			lastTime = currTime;
-		}
+			if (elapsedTime < 1f) continue;
+			
+			elapsedTime = 0f;
+			timeLeftLabel.Text = "Time left: " + GUIManager.FormatTime(personalManager.DailyTimeLeft);
+		}
+		countTimeLeft = false;
 	}
 
 	// each mission item
@@ -464,7 +466,7 @@
 			gui.StartCoroutine(CExitToLeft(copyMissionItems[i]));
 			
 			if (animateNextLevelMissions)
-				yield return new WaitForSeconds(0.25f);
+				yield return slideDelay;
 			
 			if (i == 2) {
 				yield return gui.StartCoroutine(CEnterFromRight(missionItems[i]));
@@ -476,12 +478,17 @@
 		animateNextLevelMissions = false;
 	}
 	
+	/// <summary>
+	/// The pause between an old row leaving and the new one entering, shared by every slide.
+	/// </summary>
+	static readonly WaitForSeconds slideDelay = new WaitForSeconds(0.25f);
+	
 	bool animateNextDragonMission = false;
 	IEnumerator CUpdateNextDragonMission() {
 		animateNextDragonMission = true;
 		
 		gui.StartCoroutine(CExitToLeft(copyMissionItems[3]));
-		yield return new WaitForSeconds(0.25f);
+		yield return slideDelay;
 		yield return gui.StartCoroutine(CEnterFromRight(missionItems[3]));
 		
 		animateNextDragonMission = false;
